When a player taps a fighter's skill button and the skill cannot be cast yet, nothing happens. The button stays where it is with no change, so it looks as if the tap was missed or the UI is broken. A failed cast should give a short, visible reaction on the button itself. The button should otherwise keep its current behaviour and stay available for another try.

Today OnClick ignores the tap when no object is selected, when there is no target, or when the target is dead. Otherwise it calls mController.PlayActiveSkill(). On true it releases the button through DeadHandler. On false it does nothing at all. The comment there says the button "stays bound for another try", which is correct, but the player gets no signal that the tap registered and was refused. Every frame, Update sets transform.position from GameUI.WorldToScreenPoint(mTarget.TwoD_Position) while the unit is alive. That means any per-frame visual offset has to be applied in that same spot, after the base position is set.

I want a short shake that fades out. The mask's alpha is already taken: SetSkillColorA uses it to show HP lost, so flashing the mask would fight with that value and need its own save-and-restore logic. Scaling the button would need similar restore handling. A positional jitter avoids all of this. Update already rewrites transform.position from the unit's screen point every frame, so an offset added after that line cannot build up across frames and needs no cleanup. I use UnityEngine.Random.insideUnitCircle, fully qualified so it cannot clash with any other Random in scope. The offset goes through an explicit Vector3, which works whichever vector type WorldToScreenPoint probably returns.

I need one field for the remaining shake time and two constants: a duration of 0.3 seconds and a radius of 6 screen units. The failure branch in OnClick sets the timer to the full duration, so repeated failed taps restart the shake. Update counts the timer down by Time.deltaTime and scales the radius by the remaining fraction, clamped with Mathf.Clamp01 so the last frame cannot overshoot. Take a click that fails, followed by a frame with deltaTime 0.1. The timer drops to 0.2, strength is 0.2 / 0.3 ≈ 0.667, and the button is drawn up to about 4 units away from the screen point. Under the current code that same frame puts it exactly on the screen point. Once the timer reaches zero, the position again equals the screen point exactly, same as today.

Buttons are pooled through GameObjectManager, and a button can be released mid-shake. That happens if the unit dies, or if a later tap succeeds within 0.3 seconds of a failed one. The leftover timer would then carry over into the next InitBtn. So InitBtn clears it when it binds a new unit. The shake branch sits inside the alive check, so a dead or unbound target never shakes, and the death branch still goes straight to DeadHandler. The comment in OnClick has to mention the new reaction.

A test should pin three things down. A false return from PlayActiveSkill leaves the button bound and displaced for a few frames. A true return never shakes. After the duration has passed, the position matches WorldToScreenPoint exactly. A rebound pooled button should start without any offset.

@@ -26,6 +26,11 @@
         myselfSkillBtn.onClick.AddListener(OnClick);
     }
     
+    // Short shake played over the button when the active skill cannot be cast yet.
+    const float FailShakeDuration = 0.3f;
+    const float FailShakeRadius = 6f;
+    private float mShakeTimeLeft;
+
     void Update()
     {
         if (mTarget != null)
@@ -33,6 +38,14 @@
             if (mTarget.IsDead == false)
             {
                 transform.position = GameUI.WorldToScreenPoint(mTarget.TwoD_Position);
+                if (mShakeTimeLeft > 0f)
+                {
+                    // The base position is rewritten every frame, so the offset never accumulates.
+                    mShakeTimeLeft -= Time.deltaTime;
+                    float strength = Mathf.Clamp01(mShakeTimeLeft / FailShakeDuration);
+                    Vector2 offset = UnityEngine.Random.insideUnitCircle * FailShakeRadius * strength;
+                    transform.position += new Vector3(offset.x, offset.y, 0f);
+                }
             }
             else
             {
@@ -58,9 +71,11 @@
             return;
         
         // The button is released only when PlayActiveSkill returns true; otherwise it stays bound
-        // for another try.
+        // for another try and shakes briefly so the player sees the cast was refused.
         if (mController.PlayActiveSkill())
             DeadHandler(mTarget);
+        else
+            mShakeTimeLeft = FailShakeDuration;
     }
 
     public void InitBtn(FightUnit fightUnit)
@@ -70,6 +85,8 @@
             return;
 
         mTarget = fightUnit;
+        // A pooled button may have been released mid-shake; start the new unit without offset.
+        mShakeTimeLeft = 0f;
         mController = mTarget.Controller as FightController;
 
         mTarget.SyncCurHPEvent += HpHandler;
